Every SAT reply field is exposed as raw text, and the class leaves each caller to parse numbers and dates on its own. That invites different rules per caller, and a sale total read under Brazilian regional settings can come out a hundred times too large.

We want this class to give the device clock, the last CF-e and last communication times, the certificate issue and expiry dates and the sale total as real dates and amounts, plus the days left on the certificate. Empty or unreadable text should give no value, not an exception. The raw fields and their serialized form must not change.

The class is a plain carrier for what the SAT device answers. The comment above `assinaturaQRCOD` states the policy openly: all fields are strings, so callers parse numbers and dates themselves. `DH_ATUAL`, `DH_CFE`, `DH_ULTIMA`, `CERT_EMISSAO`, `CERT_VENCIMENTO` and `valorTotalCFe` are therefore all string properties, and nothing beside them says what layout the text has.

That is fine for codes, which are compared as text; the background worker does exactly that when it checks `EEEEE` against "06000" and "07000". It is a poor fit for dates and money. The reply parser fills the date fields straight from positions in the device answer, so any caller who wants to compare an expiry date has to know the layout and rebuild the same parsing.

The sale total is the most dangerous case. Take `valorTotalCFe` holding "1234.56". Today the caller gets that string, and the obvious `decimal.Parse` under pt-BR treats the dot as a group separator and returns 123456, with no error at all. With the new `ObterValorTotalCFe`, the same text is read with the invariant culture and gives 1234.56 on any machine. I allow only a decimal point and surrounding spaces, not thousands separators, so "1234,56" gives null and is not quietly misread. A signed value gives null as well, which seems right for a sale total.

Dates have a similar problem, though a louder one. With `DH_ATUAL` equal to "20240315142530", the present class hands over fourteen digits that a plain `DateTime.Parse` does not accept. The new `ObterDhAtual` reads them with an exact pattern and gives 15 March 2024, 14:25:30. `DH_CFE` and `DH_ULTIMA` go through the same pattern, while the two certificate fields use the eight-digit one, so "20250110" becomes 10 January 2025 at midnight.

The layouts themselves are my main assumption. Fourteen digits for the date-times, eight for the certificate dates and a dot in the total are probably what the device sends, and this should be checked against the manual or a captured reply before release. The design limits the damage if some model differs: an exact pattern that does not match returns null, so a surprise shows up as a missing value and not as a wrong date. I put the expected layout in a short comment on each of these fields so that the assumption can be seen and challenged. `timeStamp` and `dhRetorno` also sound like times, but I am less sure of their layout, so they stay as text only.

The most direct alternative would be to change the property types to `DateTime?` and `decimal?`. That would break the reply parser, which assigns strings to them, and would alter whatever JSON or XML is built from this class. Parsing in the setters has the same trouble and would also lose the original text when it does not parse. Keeping the raw strings and reading them on demand avoids both.

A second alternative is a set of read-only typed properties next to the strings. They would look neat, but a JSON serializer normally writes public getters, so extra fields would appear in the output. The class comment says it stands for a JSON and XML return, so I prefer methods, which serializers ignore. The comment on the new group records that reason, because otherwise somebody is likely to tidy them into properties later.

For failures I choose null over an exception. A reply often fills only part of these fields, since the class covers several kinds of answer at once, and a device that has not issued anything may well send blanks or zeros. A null string, an empty one and "00000000000000" all fail the exact parse and give null, and the caller can handle them in one way. The raw property remains available for a message or a log when somebody needs to know what actually arrived.

The days left on the certificate are worth having here because that is the natural question to ask of `CERT_VENCIMENTO`, and it is easy to be off by one. `DiasAteVencimentoCertificado` takes the reference moment from the caller, so the result does not depend on a hidden clock and is simple to test. It drops the time of day from that reference. With an expiry of "20250110" and a reference of 8 January 2025 at 23:50, subtracting the raw values would give one whole day, while the method gives 2. It returns 0 on the expiry day itself and a negative number afterwards. I do not turn this into a valid or expired flag, since whether the last day still counts is the caller's rule.

Little else has to change. `System` and `System.Globalization` have to be imported, and the comment about callers doing their own parsing has to be rewritten because it stops being true. The constructors keep their behaviour, since the new methods hold no state and read the strings at the moment of the call. The resulting dates carry no time zone, because the assumed text has none; comparing them with a UTC clock remains something the caller must think about.

Tests should pin the total under a pt-BR current culture, because that is where a regression would pass unnoticed on an English build machine. They should also cover one good value per date field, null, empty and all-zero text, an eight-digit value in a date-time field, and the certificate count the day before, on and after expiry. A last one should serialize an instance and confirm that only the existing fields appear.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Client.Common.External.Model
 {
     /// <summary>
@@ -14,13 +17,20 @@
         /// </summary>
         public string ArquivoLogBase64 { get; set; }
         /// <summary>
-        /// Raw SAT reply fields, all strings, so callers parse numbers and dates themselves.
+        /// Raw SAT reply fields, kept as strings exactly as received. The Obter methods at the end
+        /// of the class read the main dates and the sale total.
         /// </summary>
         public string assinaturaQRCOD { get; set; }
         public bool bContingencia { get; set; }
         public bool bEmProcessamento { get; set; }
         public string CCCC { get; set; }
+        /// <summary>
+        /// Expected as yyyyMMdd, read by ObterCertEmissao.
+        /// </summary>
         public string CERT_EMISSAO { get; set; }
+        /// <summary>
+        /// Expected as yyyyMMdd, read by ObterCertVencimento.
+        /// </summary>
         public string CERT_VENCIMENTO { get; set; }
         public string chaveConsulta { get; set; }
         public string CNPJ_Software_House { get; set; }
@@ -32,8 +42,17 @@
         /// Código dos status de atendimento
         /// </summary>
         public string cStat { get; set; }
+        /// <summary>
+        /// Expected as yyyyMMddHHmmss, read by ObterDhAtual.
+        /// </summary>
         public string DH_ATUAL { get; set; }
+        /// <summary>
+        /// Expected as yyyyMMddHHmmss, read by ObterDhCfe.
+        /// </summary>
         public string DH_CFE { get; set; }
+        /// <summary>
+        /// Expected as yyyyMMddHHmmss, read by ObterDhUltima.
+        /// </summary>
         public string DH_ULTIMA { get; set; }
         public string dhRetorno { get; set; }
         /// <summary>
@@ -78,6 +97,9 @@
         public string timeStamp { get; set; }
         public string TIPO_LAN { get; set; }
         public string ULTIMO_CFE_SAT { get; set; }
+        /// <summary>
+        /// Expected with a dot as decimal separator, read by ObterValorTotalCFe.
+        /// </summary>
         public string valorTotalCFe { get; set; }
         public string VER_LAYOUT { get; set; }
         public string VER_SB { get; set; }
@@ -98,5 +120,46 @@
             bEmProcessamento = false;
             bContingencia = false;
         }
+
+        private const string FormatoData = "yyyyMMdd";
+        private const string FormatoDataHora = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// The Obter methods return null when the field is empty or not in the expected layout.
+        /// They are methods, not properties, so that serializers keep writing the same fields.
+        /// </summary>
+        public DateTime? ObterDhAtual() => LerData(DH_ATUAL, FormatoDataHora);
+        public DateTime? ObterDhCfe() => LerData(DH_CFE, FormatoDataHora);
+        public DateTime? ObterDhUltima() => LerData(DH_ULTIMA, FormatoDataHora);
+        public DateTime? ObterCertEmissao() => LerData(CERT_EMISSAO, FormatoData);
+        public DateTime? ObterCertVencimento() => LerData(CERT_VENCIMENTO, FormatoData);
+
+        /// <summary>
+        /// The decimal separator is always the dot, whatever the culture of the machine.
+        /// </summary>
+        public decimal? ObterValorTotalCFe()
+        {
+            var estilo = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(valorTotalCFe, estilo, CultureInfo.InvariantCulture, out decimal valor)) return null;
+            return valor;
+        }
+
+        /// <summary>
+        /// Calendar days from the reference to CERT_VENCIMENTO: zero on the expiry day, negative
+        /// after it, null when the expiry date cannot be read.
+        /// </summary>
+        public int? DiasAteVencimentoCertificado(DateTime referencia)
+        {
+            DateTime? vencimento = ObterCertVencimento();
+            if (vencimento == null) return null;
+            return (vencimento.Value - referencia.Date).Days;
+        }
+
+        private static DateTime? LerData(string texto, string formato)
+        {
+            var estilo = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture, estilo, out DateTime data)) return null;
+            return data;
+        }
     }
 }
